When a vehicle is knocked out, all five crew members are dropped onto the same spot, two units along world X and Z from its pivot. They stand inside one another, ignore which way the wreck is facing, and can land off the walkable area or outside the island limits the vehicle itself respects.

The crew should bail out spread evenly around the wreck, on walkable ground near it, and inside the island bounds. The spacing should adjust to however many operators are assigned. Both the distance from the wreck and the search for walkable ground should be tunable per vehicle.

Today the crew release lives in unloadTankOperators. It fixes posOffsetX and posOffsetZ at 2, then repeats one block five times, once for each of enemyOperator1 to enemyOperator5. Each block moves the operator to the vehicle position plus that offset, keeping the vehicle's y. It then activates the operator and clears ignoreMajorAllert on its AgentNavMeshScript. Every operator ends up at exactly the same world point, which the method's own comment admits.

This leads to three concrete faults. First, the crew spawn stacked: up to five characters share one coordinate, and their agents will probably shove each other apart on the first frames. Second, the offset is in world axes, so the crew always appear to the world north-east of the pivot, whatever the heading. On a vehicle facing +X that point sits beside the hull; on one facing −X it sits behind. Third, nothing checks the landing point. The y is the vehicle pivot height, not the ground, and x and z are not held inside the island. Yet GoToTarget takes care to keep every destination inside the ±58 limits. An operator placed off the walkable area probably leaves its agent unable to path until it is moved again.

A vehicle facing along +Z at the origin shows the current result. Every assigned operator goes to (2, y, 2), about 2.83 units from the pivot, all on top of each other. A vehicle at x = 57 sends all five to x = 59, past the 58 boundary the vehicle's own navigation refuses to cross.

I want the crew spread on a ring around the wreck. With n assigned operators, the step between them is 360 / n degrees. The ring is measured from the vehicle's yaw, transform.eulerAngles.y, so the layout turns with the hull. I start the ring at 45 degrees, which keeps the first crew member at the right-front corner, the same side the old fixed offset used for an unrotated vehicle. For that first operator, Quaternion.Euler(0, 45, 0) * Vector3.forward is about (0.707, 0, 0.707). At a radius of 3 that is roughly (2.12, 0, 2.12), close to the old (2, 2) spot. For five operators and yaw 0 the angles become 45, 117, 189, 261 and 333 degrees. For three they become 45, 165 and 285. Only non-null operators are counted, so a vehicle with two assigned gets them on opposite sides rather than leaving gaps for missing slots.

The radius becomes a public field, crewBailOutRadius, defaulting to 3. Hull sizes differ between vehicle types, and a fixed 2 may well sit inside a large hull's collider. The wreck also gets a Rigidbody straight after the crew leave, in StopTracksPermanently. A crew member spawned inside the hull collider would probably be pushed out violently once physics takes over.

For the ground check I use NavMesh.SamplePosition, which is part of the same UnityEngine navigation API the file already relies on through NavMeshAgent. I give it a second public field, crewNavMeshSearchRange, defaulting to 2, and pass -1 as the layer mask so any walkable layer counts. If a point on the mesh is found within that range, the operator goes there, which also fixes the height to the ground rather than the pivot. If nothing is found, the operator goes to the unsampled point, as the old code would have done with its offset. A bad map region therefore degrades to roughly the old behaviour instead of leaving an operator inactive.

Before sampling, the wanted point is clamped to the island. The clamp rule already exists inline at the end of GoToTarget: above 58 becomes 50, below −58 becomes −50, on x and z independently. Rather than copy those four ifs a second time, I move them into a small private helper, ClampToIsland, that takes and returns a Vector3. GoToTarget then calls it on targetPosition. Its behaviour is untouched: same thresholds, same reset values, same order, and y passes straight through. The comment about staying within the island moves onto the helper, where it remains true.

Using the same rule has a side effect. It pulls a bail-out point that lands just past the line back to 50, not to 58. A wreck at x = 57 facing +Z puts its first crew member's wanted point near x = 59.12. That point clamps to x = 50, about seven units from the hull. I accept this because it is the island policy the rest of the file enforces, and a crew member inside it is better than one beyond it. Sampling still runs on the clamped point, so the operator lands on walkable ground there if any is within range.

I also considered simpler fixes. One is a hard-coded table of five offsets, one per operator slot. That is tidier than the stacked spot, but it still ignores the heading, and it leaves visible gaps when only some slots are filled. Another is to keep world-axis offsets and only add the navmesh sample. That still drops everyone on the same sampled point. The ring handles any crew size with one loop and follows the heading for free. Collecting the five public fields into a local array inside the method keeps working if another script reassigns an operator after Start. A field filled once in Start would not.

The per-operator work is unchanged apart from position. The operator is activated and its AgentNavMeshScript has ignoreMajorAllert cleared, in the same slot order as before. Nothing else reads the old offset values, and the method's name and call site stay the same. The only caller, StopTracksPermanently, still runs once: the agent.enabled checks in both the engine-dead and the track-dead branches ensure it. If no operator is assigned at all, the method now returns before dividing by zero in the angle step; the old code simply did nothing in that case, and the result is the same.

I rename the per-operator local from agent to crewScript. The old name shadowed the class's own NavMeshAgent field. That was legal, but in a single loop body it would be an easy way to stop the wrong agent later. The comment above the method that talks about the turret is left alone. The new comments describe the ring layout and the reliance on AgentNavMeshScript, replacing the remark about the shared +2, +2 offset, which would otherwise become false.

Edge cases I need to keep in mind include a vehicle whose yaw is not a multiple of 90. The Euler rotation handles any angle, so the ring just rotates. A single assigned operator gets a step of 360 and sits at 45 degrees from the heading, which is the familiar right-front corner. A radius of 0 collapses everyone back onto the pivot; that is the designer's choice, and sampling will still move them to the nearest walkable point. A negative search range makes SamplePosition fail, so the fallback unsampled position is used.

A test should pin down several things. With five operators on a vehicle at the origin facing +Z and the default radius, the operators end up at five distinct positions, about three units from the pivot where the mesh allows. With three operators they sit 120 degrees apart. Rotating the vehicle by 90 degrees rotates the layout with it. A vehicle near x = 57 never puts a crew member beyond x = 58. GoToTarget should still produce the same clamped destinations as before for targets past ±58. Every released operator should be active with ignoreMajorAllert false, as today.

@@ -88,6 +88,8 @@
 	private AI_StateMarksScript ai_State;
 	private SoundSensingFlagsScript soundSenseTag;
 	public int tankOperators = 5;
+	public float crewBailOutRadius = 3f; //how far from the wreck the crew members appear when they bail out
+	public float crewNavMeshSearchRange = 2f; //how far a bail out position may move to find walkable ground
 	public static int playerSeenCount=0;
 	private bool isPlayerSeen = false;
 	public bool showDebugTargetTrail = true;
@@ -619,56 +621,41 @@
 	//set the turret operator location and activate it if turret destroyed
 	private void unloadTankOperators()
 	{
-		// Every crew member is placed at the same +2, +2 offset from the vehicle. Each needs an
-		// AgentNavMeshScript.
-		float posOffsetX=2f;
-		float posOffsetZ=2f;
-		if (enemyOperator1 != null)
-		{
-			enemyOperator1.transform.position=new Vector3(transform.position.x+posOffsetX
-			                                  			  ,transform.position.y
-			                                              ,transform.position.z+posOffsetZ);
-			enemyOperator1.SetActive(true);
-			AgentNavMeshScript agent=enemyOperator1.GetComponent<AgentNavMeshScript>();
-			agent.ignoreMajorAllert=false;
-		}
-		if (enemyOperator2 != null)
-		{
-			enemyOperator2.transform.position=new Vector3(transform.position.x+posOffsetX
-			                                  			  ,transform.position.y
-			                                              ,transform.position.z+posOffsetZ);
-			enemyOperator2.SetActive(true);
-			AgentNavMeshScript agent=enemyOperator2.GetComponent<AgentNavMeshScript>();
-			agent.ignoreMajorAllert=false;
-		}
-		if (enemyOperator3 != null)
-		{
-			enemyOperator3.transform.position=new Vector3(transform.position.x+posOffsetX
-			                                  			  ,transform.position.y
-			                                              ,transform.position.z+posOffsetZ);
-			enemyOperator3.SetActive(true);
-			AgentNavMeshScript agent=enemyOperator3.GetComponent<AgentNavMeshScript>();
-			agent.ignoreMajorAllert=false;
-		}
-		if (enemyOperator4 != null)
-		{
-			enemyOperator4.transform.position=new Vector3(transform.position.x+posOffsetX
-			                                  			  ,transform.position.y
-			                                              ,transform.position.z+posOffsetZ);
-			enemyOperator4.SetActive(true);
-			AgentNavMeshScript agent=enemyOperator4.GetComponent<AgentNavMeshScript>();
-			agent.ignoreMajorAllert=false;
-		}
-		if (enemyOperator5 != null)
-		{
-			enemyOperator5.transform.position=new Vector3(transform.position.x+posOffsetX
-			                                  			  ,transform.position.y
-			                                  			  ,transform.position.z+posOffsetZ);
-			enemyOperator5.SetActive(true);
-			AgentNavMeshScript agent=enemyOperator5.GetComponent<AgentNavMeshScript>();
-			agent.ignoreMajorAllert=false;
-		}
-
+		// The crew members are spread evenly on a ring of crewBailOutRadius around the vehicle,
+		// starting at its right-front corner and turning with its heading, so they do not stack
+		// on one spot. Each needs an AgentNavMeshScript.
+		GameObject[] operators=new GameObject[]{enemyOperator1,enemyOperator2,enemyOperator3,enemyOperator4,enemyOperator5};
+		int crewCount=0;
+		foreach (GameObject crewMember in operators)
+		{
+			if (crewMember != null) crewCount++;
+		}
+		if (crewCount==0) return;
+		float angleStep=360f/crewCount;
+		int crewIndex=0;
+		foreach (GameObject crewMember in operators)
+		{
+			if (crewMember == null) continue;
+			float angle=transform.eulerAngles.y+45f+angleStep*crewIndex;
+			Vector3 offset=Quaternion.Euler(0f,angle,0f)*Vector3.forward*crewBailOutRadius;
+			crewMember.transform.position=GetBailOutPosition(transform.position+offset);
+			crewMember.SetActive(true);
+			AgentNavMeshScript crewScript=crewMember.GetComponent<AgentNavMeshScript>();
+			crewScript.ignoreMajorAllert=false;
+			crewIndex++;
+		}
+	}
+	//find a walkable spot inside the island close to the wanted bail out position
+	private Vector3 GetBailOutPosition(Vector3 wantedPosition)
+	{
+		// Without walkable ground in range, the clamped position is used as it is.
+		Vector3 position=ClampToIsland(wantedPosition);
+		NavMeshHit navHit;
+		if (NavMesh.SamplePosition(position, out navHit, crewNavMeshSearchRange, -1))
+		{
+			return navHit.position;
+		}
+		return position;
 	}
 	//the fire, bullet hole, damage system
 	private void fireRandomShot (Transform origin, float min, float max)
@@ -856,20 +843,7 @@
 			// Precise mode drops every offset but keeps the stopping distance chosen above.
 			targetPosition=target.position;	
 		}
-		//reset the limit if greater than boundaries, just to make sure stay within the island
-		if (targetPosition.x>58f)
-		{
-			targetPosition.x=50;	
-		}if (targetPosition.x<-58f)
-		{
-			targetPosition.x=-50;	
-		}if (targetPosition.z>58f)
-		{
-			targetPosition.z=50;	
-		}if (targetPosition.z<-58f)
-		{
-			targetPosition.z=-50;	
-		}
+		targetPosition=ClampToIsland(targetPosition);
 
 		//set the destination to the target
 		if (agent.SetDestination (targetPosition))
@@ -884,6 +858,25 @@
 			distanceChkWait--;
 		}
 		return false;
+	}
+	
+	//reset the limit if greater than boundaries, just to make sure stay within the island
+	private Vector3 ClampToIsland(Vector3 position)
+	{
+		if (position.x>58f)
+		{
+			position.x=50;	
+		}if (position.x<-58f)
+		{
+			position.x=-50;	
+		}if (position.z>58f)
+		{
+			position.z=50;	
+		}if (position.z<-58f)
+		{
+			position.z=-50;	
+		}
+		return position;
 	}
 	
 	private void tankEngineUpdate()
